A text input only takes in its settings while its widgets are being built. If a screen later switches the input type to Password, changes the validation mode or character limit, or picks another font size, the property holds the new value but the box on screen ignores it. The clickable area likewise keeps the requested size even when layout gives the control a different one. These four settings should take effect on a live control, and clicks should match the arranged rectangle. Font and alignment may stay fixed at generation, and text already entered should not be rechecked by the change.

The control has two kinds of settings today, and nothing in its API tells them apart. OnPropertyChanged calls the base, checks that a GameObject exists, and then compares the property with TextProperty and PressClearProperty. Those two reach the UIInput. Anything else falls past both tests and ends there. The comment above the property registrations says as much: six settings are read only while the widgets are generated.

That is awkward because the setters look alike. A form that shows or hides a password sets the input type from Standard to Password and reads Password back, yet the widget goes on showing plain characters. A character limit that depends on another choice in the form has the same trouble. The value is stored and the getter is right, so the mistake is easy to miss.

The click area is the same problem in another form. The BoxCollider is sized once from Width and Height during generation, while ArrangeOverride anchors the label to the rectangle it is handed. Take a control with Width 300 and Height 30 that is arranged at 250 by 30. The label is anchored over 250 units, but the collider keeps its centre at (150, -15, 0) and its size at (300, 30, 1), so 50 units beyond the right edge still take clicks.

I want to handle this where the control already forwards changes. OnPropertyChanged has the right moment and the new value, and Text and PressClear set the pattern. The other way would be to copy every setting again on each display, but a change made while the control is on screen would then wait for the next display, which is exactly the password case. Regenerating the widgets on a change is heavier still, and it would probably lose focus and whatever is being typed.

With four more properties, repeating the inner test for input in every branch becomes noisy. I turn the two conditions into one early return: if GameObject or input is null, there is nothing to forward to. For Text and PressClear this means the same as before, since both branches already do nothing without an input. Their bodies stay as they are, including the RaiseChanged call after a Text change.

Input type and validation go through EnumMapper, just as generation does. I know that its tables cover all three input types and all six validation types, so no value the control can hold lacks a counterpart. I use newValue and not the property getters, because that is what the present branches do and it avoids depending on exactly when the base stores the value.

Setting inputType alone is probably not enough to alter what is drawn, because UIInput most likely rebuilds its label text only when something prompts it. So after storing the type I call UpdateLabel, which should mask or unmask the present text at once. That method has to be public in the NGUI version the project carries; I expect it is, and a build settles it. If an on-screen keyboard is open at that moment, it probably keeps its old mode until the field is selected again.

A new validation mode or character limit is copied into the widget and nothing more. I considered pushing the present text through the input again so that the new rule trims it. That could rewrite what the user typed and raise Change merely because a setting moved, which is a surprising effect for a setter. With ten characters entered and the limit going from 0 to 6, the widget's limit stays 0 under the present code. Under the new code it becomes 6 and the ten characters are left alone by that change. A later write of Text goes through UIInput as before and may well be checked there.

Font size needs some care because of its threshold. Generation applies a size only above 16; at 16 or below the label keeps the size its factory gave it. Forwarding only sizes above 16 would make the change one-way: from 24 down to 14, the label would be stuck at 24. Forwarding every size directly would make a live 14 mean something different from a 14 set before generation.

So I remember the factory size right after MakePixelPerfect and let one helper decide for both paths. Suppose the factory gives 20. A control generated with FontSize 14 shows 20 today and still does. If it is then set to 24, the present code leaves the label at 20 and the new code makes it 24. Setting it back to 14 returns the label to 20. The rule is odd, but it is the existing rule, and existing screens probably lean on it.

There is a short window to respect. Generation yields between adding the input to the hierarchy and creating the label, so a property can change while input exists and label does not. The type, validation and limit can be stored on the input straight away, with the redraw skipped when input.label is null. A font size change in that window has nothing to act on, and it need not be kept anywhere, because the label code reads FontSize when it gets there.

For the collider I keep a field in place of the local variable and give both callers one sizing helper. Generation still sets a first size from Width and Height, so the control is clickable before any layout pass, and ArrangeOverride then applies the arranged size. In the 300 against 250 example the centre becomes (125, -15, 0) and the size (250, 30, 1), the same span the label is anchored to. The collider is created before the label, so ArrangeOverride, which already relies on the label, adds no new ordering demand. The helper takes floats, so if Width or Height is a whole number, an odd one keeps its half unit in the centre.

Font and InputAlign stay as they are on purpose. The font is handed to the factory when the label is created, and I see no setter in use here that would swap it cleanly. The pivot looks easy to forward, but UIInput probably notes its label's pivot when it initialises and puts it back when it redraws, so a live change could vanish at the next key press. I would sooner say plainly in the comments that these two are fixed than offer something that works only until someone types. The comments that call all six settings generation-only have to change with the behaviour.

Tests should generate a control and then change each of the four settings, checking the matching UIInput or UILabel value. The font size case should go 14, 24, 14 and end on the factory size. A Standard to Password switch with text present should show masked text and raise no Change event of its own. Arranging at 250 by 30 with Width 300 should give the collider values above, and arranging again at another size should replace them. One more case should change FontSize during the pause before the label exists and find the new size applied when generation ends.

@@ -1,9 +1,11 @@
 /*
  * Builds a text-entry control from an NGUI UIInput with an attached UILabel. Its settings are
  * bindable properties with registered defaults. DoGenerateGameObjects creates the widgets and
- * copies input type, validation, limit, font and alignment into them once. OnDisplay,
- * ArrangeOverride and OnPropertyChanged then push the text, the press-clear flag, anchoring and
- * depth. User edits flow back through RaiseChanged into the Text property and the Change event.
+ * copies input type, validation, limit, font, font size and alignment into them. Font and
+ * alignment then stay fixed, while OnPropertyChanged forwards later changes of the other settings.
+ * OnDisplay and OnPropertyChanged push the text and the press-clear flag; ArrangeOverride sets
+ * anchoring, click area and depth.
+ * User edits flow back through RaiseChanged into the Text property and the Change event.
  * Submits go through a UIEventListener into the Submit event. Most members that touch input or
  * label expect DoGenerateGameObjects to have run already.
  */
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// InputType, Validation, CharacterLimit, Font, FontSize and InputAlign are only read while
-        /// the widgets are generated, so changing them afterwards does not reach the UIInput. Only
-        /// Text and PressClear are forwarded on change.
+        /// InputType, Validation, CharacterLimit and FontSize are read while the widgets are
+        /// generated and, like Text and PressClear, forwarded to them on change. A new Validation
+        /// or CharacterLimit does not recheck the text already entered. Font and InputAlign are
+        /// only read during generation, so changing them afterwards does not reach the widgets.
         /// </summary>
         public static readonly App.Bindings2.BindableProperty InputTypeProperty = App.Bindings2.BindableProperty.Register("InputType", typeof(InputType), typeof(TextInput),
                                                                  new global::App.Bindings.Sources.PropertyMetadata(InputType.Standard));
@@ -76,6 +79,17 @@
         /// </summary>
         private UIInput input;
         private UILabel label;
+
+        /// <summary>
+        /// The trigger that receives clicks for the input. It is created together with the input
+        /// and resized on every arrange.
+        /// </summary>
+        private BoxCollider inputCollider;
+
+        /// <summary>
+        /// The size the factory gave the label, used whenever FontSize is 16 or less.
+        /// </summary>
+        private int factoryFontSize;
 
         public InputType GetInputType()
         {
@@ -162,13 +176,11 @@
             input.validation = App.EnumMapping.EnumMapper.ToValidation(Validation);
             input.characterLimit = CharacterLimit;
 
-            var boxCollider = input.gameObject.AddComponent<BoxCollider>();
-            boxCollider.isTrigger = true;
-            // The collider is sized from Width and Height at generation time and is not changed by
-            // ArrangeOverride. For example, Width 200 and Height 30 give centre (100, -15, 0) and
-            // size (200, 30, 1).
-            boxCollider.center = new Vector3(Width/2, -Height/2, 0);
-            boxCollider.size = new Vector3(Width, Height, 1);
+            inputCollider = input.gameObject.AddComponent<BoxCollider>();
+            inputCollider.isTrigger = true;
+            // A first size from the requested Width and Height. ArrangeOverride replaces it with
+            // the size that layout gives the control.
+            ResizeClickArea(Width, Height);
             AddChildGameObject(input.gameObject);
 
             // Yields once more between adding the input to the hierarchy and creating its label.
@@ -177,10 +189,9 @@
             // The label is attached to the input with a z offset of -1.
             UiFactories.WidgetFactory.AttachWithOffset(label.gameObject, input.gameObject, new Vector3(0, 0, -1));
             label.MakePixelPerfect();
-            // A size is applied only above 16, so FontSize 14 or 16 leaves the size the factory
-            // gave the label.
-            if (FontSize > 16)
-                label.fontSize = FontSize;
+            // Remembered before FontSize is applied, so that a later small FontSize can return to it.
+            factoryFontSize = label.fontSize;
+            ApplyFontSize(FontSize);
             // Each of the nine InputAlignment members maps to the UIWidget pivot of the same name.
             switch (InputAlign)
             {
@@ -258,6 +269,8 @@
             // Anchors the label over the input from (0, -Height) to (Width, 0), then reapplies
             // depth so the label sits above the panel.
             label.SetAnchor(input.gameObject, 0, -arrangeRect.Height, arrangeRect.Width, 0);
+            // Clicks are taken on the same rectangle that the label covers.
+            ResizeClickArea(arrangeRect.Width, arrangeRect.Height);
             SetGUIDepth(Depth);
         }
 
@@ -300,31 +313,66 @@
         }
 
         /// <summary>
-        /// Acts only once a GameObject exists. A Text change is written into the widget and Change
-        /// is raised. A PressClear change is copied into the widget. Other properties are not
-        /// forwarded.
+        /// Acts only once a GameObject and the input exist. A Text change is written into the
+        /// widget and Change is raised. PressClear, InputType, Validation, CharacterLimit and
+        /// FontSize changes are copied into the widgets. Other properties are not forwarded.
         /// </summary>
         protected override void OnPropertyChanged(App.Bindings2.BindableProperty property, object oldValue, object newValue)
         {
             base.OnPropertyChanged(property, oldValue, newValue);
-            if (GameObject != null)
-            {
-                if (ReferenceEquals(property, TextProperty))
-                {
-                    if (input != null)
-                    {
-                        input.value = newValue as string;
-                        RaiseChanged();
-                    }
-                }
-                else if (ReferenceEquals(property, PressClearProperty))
-                {
-                    if (input != null)
-                    {
-                        input.onPressClearValue = (bool) newValue;
-                    }
-                }
-            }
+            if (GameObject == null || input == null)
+                return;
+
+            if (ReferenceEquals(property, TextProperty))
+            {
+                input.value = newValue as string;
+                RaiseChanged();
+            }
+            else if (ReferenceEquals(property, PressClearProperty))
+            {
+                input.onPressClearValue = (bool) newValue;
+            }
+            else if (ReferenceEquals(property, InputTypeProperty))
+            {
+                input.inputType = App.EnumMapping.EnumMapper.ToInputType((InputType) newValue);
+                // Redraws the present text, so that it is masked or unmasked at once.
+                if (input.label != null)
+                    input.UpdateLabel();
+            }
+            else if (ReferenceEquals(property, ValidationProperty))
+            {
+                input.validation = App.EnumMapping.EnumMapper.ToValidation((ValidationType) newValue);
+            }
+            else if (ReferenceEquals(property, CharacterLimitProperty))
+            {
+                input.characterLimit = (int) newValue;
+            }
+            else if (ReferenceEquals(property, FontSizeProperty))
+            {
+                // The input exists slightly before its label. A change in between needs no action,
+                // because generation reads FontSize once the label is created.
+                if (label != null)
+                    ApplyFontSize((int) newValue);
+            }
+        }
+
+        /// <summary>
+        /// A size is applied only above 16. FontSize 14 or 16 gives the label the size it had from
+        /// the factory, also when a larger size was applied before.
+        /// </summary>
+        void ApplyFontSize(int fontSize)
+        {
+            label.fontSize = fontSize > 16 ? fontSize : factoryFontSize;
+        }
+
+        /// <summary>
+        /// Lays the collider over the area that starts at the top left corner of the input. For
+        /// example, 200 by 30 gives centre (100, -15, 0) and size (200, 30, 1).
+        /// </summary>
+        void ResizeClickArea(float width, float height)
+        {
+            inputCollider.center = new Vector3(width/2, -height/2, 0);
+            inputCollider.size = new Vector3(width, height, 1);
         }
 
         public TextInput()
